GetLine and GetTextRange accept line numbers and positions outside the document without complaint. A missing line quietly comes back empty, and a negative start makes Scintilla copy text from outside the document. Both should reject bad arguments with a clear message naming the valid range.

Today GetLine sizes its buffer from GetLineLength(lineNum) + 1 and asks Scintilla for the line, whatever lineNum is. For a line past the end, SCI_LINELENGTH probably reports 0. The buffer is then a single zeroed byte, and the method returns "". A caller cannot tell "line 5 does not exist" from "line 5 is empty", so an off-by-one in line arithmetic goes unnoticed. GetTextRange has the same gap. It only handles the reversed case, where startPos > endPos gives "". For GetTextRange(-3, 2) it allocates 6 bytes and hands Scintilla a range starting at -3, so what lands in the buffer is whatever Scintilla makes of a negative position. An endPos beyond TextLength also asks for text that does not exist.

I want both methods to throw ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value and the valid bound, because that is the usual .NET contract for index arguments. I considered clamping the values silently, but that would hide the caller's bug, which is the very thing I am trying to expose. For the line bound I use LineFromPosition(TextLength). That call is already in this class and gives the index of the last line, including the empty line after a trailing newline. For "abc\r\n" the length is 5 and LineFromPosition(5) is 1, so line 1 is still accepted and returns "".

The reversed-range check stays first and unchanged, so GetTextRange(13, 7) still returns "" exactly as before. Only calls that were already meaningless begin to throw: GetTextRange(-3, 2), an endPos greater than TextLength, GetLine(-1), and a line number past the last line. A range ending exactly at TextLength stays valid because endPos is exclusive. GetLine(1) on a document with a second line "second\r\n" still returns that line. Tests should pin down the parameter name in each exception, and the boundary cases: endPos == TextLength works, endPos == TextLength + 1 throws, and the last line index works while the next one throws.

The XML doc on GetLine gains an exception entry. The comment in GetTextRange grows to mention the new bounds so it stays accurate.

@@ -108,8 +108,16 @@
 		/// <summary>Get text in a particular line.</summary>
 		/// <param name="lineNum">Line number to get text from.</param>
 		/// <returns>Text of the line</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The line does not exist in the document.</exception>
 		public string GetLine(int lineNum)
 		{
+			int lastLine = LineFromPosition(TextLength);
+			if (lineNum < 0 || lineNum > lastLine)
+			{
+				throw new ArgumentOutOfRangeException("lineNum", lineNum,
+					string.Format("Line number must be between 0 and {0}.", lastLine));
+			}
+
 			// SCI_LINELENGTH counts the end-of-line characters, and SCI_GETLINE writes no
 			// terminating zero. The buffer is one byte longer and zero-filled so the string ends
 			// after the copied line. "abc\r\n" needs 5 bytes plus 1.
@@ -139,9 +147,20 @@
 		{
 			// A reversed range gives an empty string. Scintilla treats endPos as exclusive, so
 			// 10..14 returns four characters in a five-byte buffer, the last byte for the
-			// terminator.
+			// terminator. Otherwise the range must lie within the document.
 			if (startPos > endPos)
 				return "";
+
+			int docLength = TextLength;
+			if (startPos < 0)
+			{
+				throw new ArgumentOutOfRangeException("startPos", startPos, "Start position must not be negative.");
+			}
+			if (endPos > docLength)
+			{
+				throw new ArgumentOutOfRangeException("endPos", endPos,
+					string.Format("End position must not exceed the document length of {0}.", docLength));
+			}
 
 			TextRange targetRange = default(TextRange);
 			targetRange.Range.Min = startPos;
